Monsters chasing from outside the view are meant to get an off-screen marker after a short delay, but it never appears, because the tracking behind it is never started. Make it work during a monster's chase; other units get no marker.

Each spell out of view should have its own full delay, and the marker should go promptly once the monster is visible, regardless of frame rate. Time without a camera must not count as being off screen, a camera replaced mid-chase must be picked up, and a marker that falls due before the sign UI exists should appear once it does.

The marker logic looks complete at first reading, yet it can never do anything. UpdateHint is wrapped in a test of bNeedHint, that field starts as false, and the only assignment that can make it true sits in InitHint. InitHint is private and nothing calls it: OnStart finishes by reading the ranges and trimming atkDis for PVP, and then it is done. So a monster can run toward its target from outside the view for as long as it likes and UISignCtrl is never asked to show a sign.

The smallest fix would be a single call to InitHint at the end of OnStart. I do want that call, and that is the right spot, because by then the unit is known to be moving. But the call alone would switch on code that has never run in play, and reading that code with the intention of running it shows several behaviours I would not want a player to see.

The first is the timer. tmpHintTime is reset in InitHint and in EndHint, and EndHint does its work only while m_bShowHint is true. A monster that leaves the screen and returns before the marker is due therefore keeps its accumulated time. Take the default delay of 2 seconds. The monster is out of view for 1.5 seconds, comes back, runs in plain sight for a while, and leaves again. Under the present rules, once started, the timer resumes at 1.5 and the marker pops up about half a second later. What I want is a fresh count from zero on the second departure, so the marker comes after a full 2 seconds.

The second is the check rate. hintTick counts calls and the camera test runs only when it exceeds HINT_TICK_MAX, that is on every 31st call. At 60 frames per second that is roughly every 0.52 seconds, and at 30 frames per second it is about 1.03 seconds. A marker pointing at a monster that is already visible could linger for a full second on a slow device. Measuring the gap in seconds removes that dependence. I choose 0.25 seconds, which comes to about fifteen frames at 60 and about eight at 30, still far from a projection on every frame for every monster.

The third is the camera. InitHint takes Game.mainCamera once and keeps it. If that camera is missing or destroyed, checkUnitInCamera returns false, and false is treated exactly like being off screen, so after 2 seconds a marker would appear for a unit whose visibility is simply unknown. I want that case to hold the wait still. Fetching the camera again at each timed check also means a replacement camera is picked up within a quarter of a second instead of at the next chase.

The fourth is the sign controller. UpdateHint sets m_bShowHint to true before it looks at UISignCtrl.instance. If the controller does not exist at that moment, the code believes a marker is up and never tries again during that spell. Recording the marker as shown only when ShowEnemySign has really been called fixes this: the wait stays overdue and the next update tries again.

These problems share a cause, which is that the state is spread over bNeedHint, m_bShowHint and m_bInCamera, and some combinations of those flags mean nothing. I prefer one phase value with four cases: not tracking, on screen, waiting and shown. The transitions are then few. Leaving the screen moves from on screen to waiting and zeroes the timer. Passing the delay moves from waiting to shown. Being seen moves from anywhere to on screen. Patching each flag separately would cost fewer lines, but every fix would need another condition on the same three booleans.

m_bHasInCamera stays, and it finally gets a reader. Today it is written and the delay is switched through the separate needHintTime field inside checkUnitInCamera, which makes a method that sounds like a question change state. I let the visibility test only answer, and choose between needHintTime1 and needHintTime2 where the timer is compared. Both public delays keep their names and their default of 2, since behaviour trees probably store values for them. The meaning is also kept: the first delay applies until the unit has been seen in this chase, the second after that.

The start of a chase needs a little care. InitHint puts a monster straight into the waiting phase with the check timer already full, so the first UpdateHint tests the camera before any time is added. A monster that begins in view moves to on screen immediately and accumulates nothing. One that begins out of view keeps waiting, and that first frame already counts. If there is no camera yet, the phase remains waiting with a timer at zero until a later check finds one.

EndHint becomes the single way to stop. It hides the sign if one is shown and then always returns to the not-tracking phase. At present bNeedHint stays true after a chase ends, so once InitHint runs, a later start that bails out early could update the hint with leftovers from the previous chase. The same method serves when the unit comes into view: it hides the marker, and the caller then sets the on-screen phase. InitHint also calls it first, so starting twice cannot strand a sign.

One case I accept deliberately is a marker that is already up when the camera disappears. Since nothing can be said about visibility, the phase does not move and the marker stays until a camera returns and sees the unit, or the chase ends. Hiding it would need another rule for bringing it back, and I expect such gaps to be short.

The viewport test itself I leave alone: the strict bounds between 0 and 1, and the depth condition for perspective cameras. A unit at exactly 0 or 1 on an axis still counts as outside. The movement side of OnStart is untouched too; atkDis is still reduced by 0.1 in PVP before the hint starts. Units for which IsMonster is false never leave the idle phase, so they pay for one comparison per update.

A test should pin the sequence and not just the final state. With a monster out of view and a delay of 2, no sign is requested up to 2 seconds and exactly one is requested after that. With 1.5 seconds out, a spell in view and a second departure, nothing is requested 1 second into the second spell. A missing camera for 5 seconds produces no request, and a sign controller that appears late gets its request on the following update. A unit that is not a monster never triggers one, and ending the node while the sign is up hides it.

What still has to be checked in play is the sign UI itself, because this makes ShowEnemySign reachable from here for the first time. Several monsters may be off screen together, and the controller probably keeps a sign for each transform it receives, but that deserves a look in a crowded level. The comments around the constants, the timer, the delay fields and the hint methods describe the old counting scheme, so they have to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Drives a chase toward the character's target as a behaviour-tree node. OnStart registers update
  * and exit callbacks for the move action state and switches into it. The character's state machine
  * then calls UpdateDelegate, which turns toward the target, moves, and sets bExitCurState once
- * close enough, while OnUpdate reports Running until that flag is set. A hint block tracks whether
- * the unit is on screen and shows an off-screen marker after a delay. OnEnd clears both callbacks
- * and hides any shown marker.
+ * close enough, while OnUpdate reports Running until that flag is set. For monsters OnStart also
+ * starts a hint block, which tracks whether the unit is on screen and shows an off-screen marker
+ * once it has stayed out of view for a delay. OnEnd clears both callbacks, hides any shown marker
+ * and stops the hint block.
  */
 using UnityEngine;
 
@@ -12,29 +13,39 @@
 class RunState : BaseState
 {
     /// <summary>
-    /// Number of update calls between on-screen checks; because the counter must exceed this value,
-    /// the camera test runs on every 31st call.
-    /// </summary>
-    private const int HINT_TICK_MAX = 30;
+    /// Seconds between on-screen checks, so the marker reacts equally fast at any frame rate.
+    /// </summary>
+    private const float HINT_CHECK_INTERVAL = 0.25f;
+
+    /// <summary>
+    /// Stage of the off-screen hint. None means nothing is tracked, OnScreen that the unit was in
+    /// view at the last check, Waiting that it is out of view and the delay is running, and Shown
+    /// that its marker is up.
+    /// </summary>
+    private enum HintPhase
+    {
+        None,
+        OnScreen,
+        Waiting,
+        Shown
+    }
 
     private float walkDis;
     private float atkDis;
 
     /// <summary>
-    /// Seconds accumulated while off screen with no marker shown; compared against needHintTime.
+    /// Seconds accumulated in HintPhase.Waiting; starts from zero each time the unit leaves the
+    /// screen.
     /// </summary>
     private float tmpHintTime = 0;
-    private int hintTick = 0;
-    private float needHintTime = 0;
-    private bool bNeedHint = false;
-    private bool m_bShowHint = false;
-    private bool m_bInCamera = false;
+    private float m_hintCheckTime = 0;
+    private HintPhase m_hintPhase = HintPhase.None;
     private bool m_bHasInCamera = false;
     
     private Camera m_mainCamera = null;
     /// <summary>
-    /// Delay in seconds before the marker appears while the unit has not yet been on screen; once
-    /// it is seen, checkUnitInCamera switches the delay to needHintTime2.
+    /// Delay in seconds before the marker appears while the unit has not yet been on screen in
+    /// this chase; once it has been seen, needHintTime2 applies instead.
     /// </summary>
     public float needHintTime1 = 2;
     public float needHintTime2 = 2;
@@ -84,6 +95,8 @@
         {
             atkDis -= 0.1f;
         }
+
+        InitHint();
     }
 
     public override void OnEnd()
@@ -164,63 +177,80 @@
     }
 
     #region hint method
+    /// <summary>
+    /// Starts tracking for a new chase. Only monsters get a marker, so any other unit stays in
+    /// HintPhase.None. The check timer starts full, which makes the first UpdateHint test the
+    /// camera at once.
+    /// </summary>
     private void InitHint()
     {
-        bNeedHint = m_char.IsMonster();
-        if (bNeedHint)
+        EndHint();
+        if (!m_char.IsMonster())
+            return;
+
+        tmpHintTime = 0;
+        m_hintCheckTime = HINT_CHECK_INTERVAL;
+        m_bHasInCamera = false;
+        m_mainCamera = null;
+        m_hintPhase = HintPhase.Waiting;
+    }
+
+    /// <summary>
+    /// Runs once per OnUpdate while the node is Running and does nothing in HintPhase.None.
+    /// Visibility is retested every HINT_CHECK_INTERVAL seconds. While waiting, deltaTime
+    /// accumulates until it passes the delay, and then the marker is shown once.
+    /// </summary>
+    private void UpdateHint()
+    {
+        if (m_hintPhase == HintPhase.None)
+            return;
+
+        m_hintCheckTime += Time.deltaTime;
+        if (m_hintCheckTime >= HINT_CHECK_INTERVAL)
+        {
+            m_hintCheckTime = 0;
+            // Fetched again at every check so that a camera replaced mid-chase is picked up.
+            m_mainCamera = Game.mainCamera;
+            if (m_mainCamera != null)
+                SetInCamera(checkUnitInCamera());
+        }
+
+        // With no camera the unit is neither on nor off screen, so the wait stands still.
+        if (m_hintPhase != HintPhase.Waiting || m_mainCamera == null)
+            return;
+
+        tmpHintTime += Time.deltaTime;
+        float delay = m_bHasInCamera ? needHintTime2 : needHintTime1;
+        // Without a sign controller the phase stays Waiting, so the next update tries again.
+        if (tmpHintTime > delay && UISignCtrl.instance)
+        {
+            UISignCtrl.instance.ShowEnemySign(m_transform);
+            m_hintPhase = HintPhase.Shown;
+        }
+    }
+
+    /// <summary>
+    /// Applies the result of a camera check. Coming into view hides any shown marker; leaving it
+    /// starts a new wait from zero. A unit that is still out of view keeps its phase.
+    /// </summary>
+    private void SetInCamera(bool in_cam)
+    {
+        if (in_cam)
+        {
+            EndHint();
+            m_bHasInCamera = true;
+            m_hintPhase = HintPhase.OnScreen;
+        }
+        else if (m_hintPhase == HintPhase.OnScreen)
         {
             tmpHintTime = 0;
-            hintTick = 0;
-            needHintTime = needHintTime1;
-            m_bShowHint = false;
-            m_bHasInCamera = false;
-            m_mainCamera = Game.mainCamera;
-            m_bInCamera = checkUnitInCamera();
-        }
-    }
-
-    /// <summary>
-    /// Runs once per OnUpdate while the node is Running and does nothing unless bNeedHint is set.
-    /// Visibility is retested only every HINT_TICK_MAX + 1 calls, and coming back on screen hides
-    /// any shown marker. While off screen with no marker, deltaTime accumulates until it passes
-    /// needHintTime, and then the marker is shown once.
-    /// </summary>
-    private void UpdateHint()
-    {
-        if (bNeedHint)
-        {
-            hintTick++;
-            if (hintTick > HINT_TICK_MAX)
-            {
-                hintTick = 0;
-                bool in_cam = checkUnitInCamera();
-                if (m_bInCamera != in_cam)
-                {
-                    m_bInCamera = in_cam;
-                    if (in_cam && m_bShowHint)
-                    {
-                        EndHint();
-                    }
-                }
-            }
-
-            if (!m_bInCamera && !m_bShowHint)
-            {
-                tmpHintTime += Time.deltaTime;
-                if (tmpHintTime > needHintTime)
-                {
-                    m_bShowHint = true;
-                    if (UISignCtrl.instance)
-                        UISignCtrl.instance.ShowEnemySign(m_transform);
-                }
-            }
+            m_hintPhase = HintPhase.Waiting;
         }
     }
 
     /// <summary>
     /// Visible means the viewport point lies strictly inside 0..1 on both axes and, for a
-    /// perspective camera, in front of it (z &gt; 0). A true result also switches the delay to
-    /// needHintTime2 and records that the unit has been seen. With no camera the result is false.
+    /// perspective camera, in front of it (z &gt; 0). With no camera the result is false.
     /// </summary>
     private bool checkUnitInCamera()
     {
@@ -234,29 +264,19 @@
                    screenPos.y > 0 && screenPos.y < 1);
         }
 
-        if (rt)
-        {
-            needHintTime = needHintTime2;
-            m_bHasInCamera = rt;
-        }
-
         return rt;
     }
 
     /// <summary>
-    /// Acts only while a marker is showing, so OnEnd can call it when none was shown. It also
-    /// resets the off-screen timer.
+    /// Hides the marker if one is showing and always returns to HintPhase.None, so OnEnd can call
+    /// it when none was shown and nothing carries over into the next chase.
     /// </summary>
     private void EndHint()
     {
-        if (m_bShowHint)
-        {
-            tmpHintTime = 0;
-            m_bShowHint = false;
-
-            if (UISignCtrl.instance)
-                UISignCtrl.instance.HideEnemySign(m_transform);
-        }
+        if (m_hintPhase == HintPhase.Shown && UISignCtrl.instance)
+            UISignCtrl.instance.HideEnemySign(m_transform);
+
+        m_hintPhase = HintPhase.None;
     }
     #endregion
 }
